The brown pet's FixedUpdate runs every physics step for as long as the pet is out. It does more engine work per step than it needs to. It fetches its own and its neck's transform again each time, reads the frame delta three times, and builds and scales a rotation vector for a pure z spin. Each push also schedules the collider shut-off through a string-based Invoke. Please make the per-step path lean. Movement, neck spin, push timing, push position and the roughly 0.1 s collider window must behave exactly as they do today.

FixedUpdate runs at the physics rate for every brown pet that is active. On each step it checks that the player is alive, that the pet is owned and that it has a slot to follow. It then eases its position toward myTarget, spins myNeck around z and adds the step time to total. Once total reaches petBrownPushDuration, it plays the particle, moves PushPoint to itself, turns goCircleCol2d on and calls Invoke("CircleColOff", 0.1f) to turn the collider off again.

Several small costs repeat on every step. Both transform and myNeck.transform are property calls into the engine, and transform is used twice in the Lerp line alone. Time.deltaTime is read three separate times. The neck rotation builds new Vector3(0, 0, 1), multiplies it by the delta and then by rotateSpeed, and passes the result to Rotate, yet only the z angle is ever nonzero. The push branch is less frequent but uses a string-named Invoke. That call is resolved by name and scheduled outside the component's own flow, and it runs each time the timer fires.

The transform lookups are the simplest to remove. I cache the pet's own Transform and the neck's Transform in OnEnable, before the first FixedUpdate can run. OnEnable already sets the parent, scale and tween through transform, so those three lines can use the cached myTransform as well. I fill in the neck reference only when myNeck is assigned. A missing neck then still fails in FixedUpdate with a null reference, as it does today, and does not make OnEnable throw partway through its setup.

The delta is read once at the top of FixedUpdate into a local dt. In FixedUpdate, Time.deltaTime returns the fixed step, so dt holds the same value each of the three reads held before. I keep Time.deltaTime and do not switch to Time.fixedDeltaTime. The numbers are identical, and this keeps the code close to what it was. The comment about the 2.4% catch-up per step stays valid, since the movement factor is still dt * moveSpeed.

For the movement I read the position once into a Vector2, lerp it toward myTarget.position and write it back. The present line already converts both positions to Vector2 and assigns the result to a Vector3, which zeroes z. The new code does the same conversions in the same order, so the pet's position follows the same path. I then reuse that Vector2 as the push position. The code today copies transform.position into PushPoint right after it has written that same z-zeroed Vector2 into it. The pet has no parent after OnEnable, so the read-back is almost certainly that same value, and reusing the local avoids one more engine read.

The neck spin changes to the Rotate overload that takes three angles, with only the z angle set to dt * rotateSpeed. Like the vector overload, it rotates in the object's own space, so the result is the same. At the default rotateSpeed of 150 and a 0.02 s step, both forms turn the neck by 150 × 0.02 = 3 degrees per step, and no Vector3 has to be built or scaled.

The collider shut-off needs the most care. I replace the Invoke with a countdown that FixedUpdate already has the time for. A private circleColOffTimer is set to a 0.1 s constant on each push, and a circleColOn flag records that the collider is up. At the top of FixedUpdate, if the flag is set, the timer drops by dt, and once it reaches zero or below it calls CircleColOff. CircleColOff turns the object off as before and now also clears the flag and the timer. I keep CircleColOff as its own method so the shut-off still sits in one place.

The countdown goes before the playerLive check on purpose. Invoke ran no matter what the rest of FixedUpdate did. If the player died in the 0.1 s after a push, the collider still went off. If the countdown sat after the early return, a push just before death would leave the collider on until the pet was enabled again. Putting it first keeps the old behaviour. It also sits before the ownership and slot checks, so a step that ends with the pet switching itself off still closes a collider that is due.

Timing in the normal case stays the same. With the default interval of 13 s and a 0.02 s step, total reaches 13 and the push fires. The collider is switched on and the timer is set to 0.1. The next steps bring it to about 0.08, 0.06, 0.04, 0.02 and then to zero. Float rounding can leave the last value a hair above zero, in which case one more step closes it. Invoke was also checked once per frame, not continuously, so the close has always landed within a short slack after 0.1 s. Physics runs after FixedUpdate, so the collider still takes part in the simulation on the step of the push. It stays in for the following few steps, as it does now.

If two pushes ever fall less than 0.1 s apart, the old code would queue two Invokes, and the first one would cut the second collider window short. The interval only drops from 13 s in steps of 0.1 and then 0.05, with a level cap of 100, so this cannot happen in practice. Still, the new code simply restarts the timer, which gives each push its full window. Setting the object active again while it is already active does nothing, so I call SetActive(true) without a guard.

Re-enabling needs a reset. OnEnable already turns goCircleCol2d off. I clear circleColOn and circleColOffTimer right after it, so a countdown cut off by the pet deactivating itself mid-window does not carry over into the next life. Nothing else in OnEnable changes. The reads of petLv2 and petBrownPushDuration from ObscuredPrefs, the data loading call and the slot lookup stay where they are. The upgrade code that writes petLv2 and petBrownPushDuration on the Instance is unaffected, because those public fields keep their names and meaning. The manager's reset of petBrownPushDuration to 13 also works as before.

I leave some other per-step reads alone. PlayerMove.Instance.playerLive and GameDataManager.Instance.petColorIhave[2] are still read every step. Both can change from outside at any moment, and the point of those checks is to notice that. Caching them would trade correctness for very little. In FixedUpdate, MyPositionSetting is only called while myTarget is null, so it is not part of the steady-state path.

A play-mode test should cover the following. Pin the pet's position after a fixed number of steps against a known target, and the neck's z angle after N steps, which should be N × dt × rotateSpeed. Set petBrownPushDuration low, for example 0.2, and check that goCircleCol2d turns on exactly when the push fires and off again about 0.1 s later. Check also that it goes off when playerLive is set to false right after a push. Finally, disable and re-enable the pet mid-window and check that the collider starts off with no countdown left.

@@ -27,6 +27,16 @@
     public GameObject myNeck;
 
     private float total;
+
+    // Cached once so the per-step path does not go through the transform lookups.
+    private Transform myTransform;
+    private Transform neckTransform;
+
+    // Time left before the push collider is switched off again; counted down in FixedUpdate
+    // instead of a string-based Invoke scheduled on every push.
+    private const float circleColOnTime = 0.1f;
+    private float circleColOffTimer;
+    private bool circleColOn;
     public int petLv2;
     public float petBrownPushDuration;
 
@@ -37,9 +47,18 @@
             Instance = this;
         }
 
-        transform.parent = null;
-        transform.localScale = Vector2.zero;
-        transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+        if (myTransform == null)
+        {
+            myTransform = transform;
+        }
+        if (myNeck != null)
+        {
+            neckTransform = myNeck.transform;
+        }
+
+        myTransform.parent = null;
+        myTransform.localScale = Vector2.zero;
+        myTransform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
         MyPositionSetting();
 
         GameDataManager.Instance.PetDataLoading();
@@ -49,6 +68,8 @@
             myParticle = GetComponentInChildren<ParticleSystem>();
         }
         goCircleCol2d.SetActive(false);
+        circleColOn = false;
+        circleColOffTimer = 0f;
 
         petLv2 = ObscuredPrefs.GetInt("Pet2Level", 1);
         petBrownPushDuration = ObscuredPrefs.GetFloat("PetBrownPushDuration", 13f);
@@ -73,6 +94,20 @@
 
     private void FixedUpdate()
     {
+        // In FixedUpdate deltaTime is the fixed step; read it once for the whole step.
+        float dt = Time.deltaTime;
+
+        // The collider countdown runs before the live check so that a push started just before
+        // the player dies still switches its collider off, as the scheduled call used to.
+        if (circleColOn)
+        {
+            circleColOffTimer -= dt;
+            if (circleColOffTimer <= 0f)
+            {
+                CircleColOff();
+            }
+        }
+
         if(PlayerMove.Instance.playerLive == false)
         {
             return;
@@ -94,26 +129,28 @@
             }
         }
 
-        // In FixedUpdate deltaTime is the fixed step, so at 0.02 s the pet covers 1.2 * 0.02 =
-        // 2.4% of the remaining gap each step.
-        transform.position = Vector2.Lerp(transform.position,
-            myTarget.position, Time.deltaTime * moveSpeed);
+        // At a 0.02 s step the pet covers 1.2 * 0.02 = 2.4% of the remaining gap each step.
+        Vector2 myPos = myTransform.position;
+        myPos = Vector2.Lerp(myPos, myTarget.position, dt * moveSpeed);
+        myTransform.position = myPos;
 
+        // Only the z angle changes, so rotate by the scalar angle instead of building and
+        // scaling an axis vector every step.
+        neckTransform.Rotate(0f, 0f, dt * rotateSpeed);
 
-        myNeck.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime *
-            rotateSpeed);
-
-        total += Time.deltaTime;
+        total += dt;
 
         #region Petsmall
         if (total >= petBrownPushDuration)
         {
             myParticle.Play();
-            PushPoint.Instance.transform.position = transform.position; //밀칠 위치 설정.
+            PushPoint.Instance.transform.position = myPos; //밀칠 위치 설정.
             goCircleCol2d.SetActive(true); //콜라이더 온.
-            // The collider stays on for 0.1 s before CircleColOff turns it off, and the timer
-            // reset puts the next push a full interval later.
-            Invoke("CircleColOff", 0.1f); //콜라이더 Off.
+            circleColOn = true;
+            // The collider stays on for circleColOnTime (0.1 s) before the countdown at the top
+            // of FixedUpdate calls CircleColOff, and the timer reset puts the next push a full
+            // interval later.
+            circleColOffTimer = circleColOnTime; //콜라이더 Off.
             total = 0; //시간 초기화.
 
         }
@@ -124,5 +161,7 @@
     void CircleColOff()
     {
         goCircleCol2d.SetActive(false);
+        circleColOn = false;
+        circleColOffTimer = 0f;
     }
 }
